A notification entry can't be shown twice. Once an entry has run its course its remaining time sits at zero. If it is queued again, for example by a controller that keeps one entry and calls DisplayOrUpdate whenever its text changes, it is dropped the moment it comes out of the queue and never appears. Refreshing the entry while it is on screen also queues a second copy of it and does not extend its time. Entries hidden before they are shown still go through the queue.

Entries should be reusable: each showing gets the full duration, and refreshing an on-screen entry keeps it up. Entries hidden while waiting should be dropped unseen. Callers should be able to tell whether an entry is waiting, showing or done, and be told when it finishes.

Today a NotificationEntry carries a single time value, timeLeft, and it serves two jobs. The constructor sets it to the requested duration. The Displaying branch of Update then counts it down with Time.unscaledDeltaTime and clamps it to exactly 0, and that 0 is what the state getter reads as FadingOut. Hide sets it to 0 as well. Once an entry has finished, nothing remembers how long it was meant to be shown. The object is spent, but nothing in the type says so.

That matters because entries are plainly meant to be kept and reused. The MIDI controller holds one entry built with a time of 1 and no localization, and passes it to DisplayOrUpdate over and over. Follow it through. The first call enqueues it. It is dequeued, fades in (the AnimateTowards comment puts 0 to 1 at about 26 frames at 60 fps), displays for one second, is clamped to 0, fades out, and current becomes null. On the next call, schedule.Contains is false, so the entry is enqueued again. On the Idle pass it is dequeued with timeLeft still 0, so the state getter immediately says FadingOut while fadeInOut is 0. AnimateTowards(0) computes 0 + (0 - 0) × dt × 10 = 0, the gap is under 0.01, and current is set back to null in that same frame. The text is written, but the element never moves up. Every notification after the first one is silently lost.

DisplayOrUpdate has a second flaw. When the entry is the one on screen, it refreshes the text, which is right, but it leaves the timer alone. Because the current entry is no longer in the queue, the Contains check also lets it be enqueued again. So an update with 0.4 s left still fades out after 0.4 s, and then a duplicate of the same object comes up later, with the spent timer, so it too vanishes at once. What a caller updating a live value wants is for the entry to stay up while the updates keep coming.

Hidden-while-queued entries have a smaller version of the same problem. DisplayWhile queues an entry with -1 and calls Hide from a task continuation, which probably runs on a thread pool thread. If the task ends before the entry's turn, the entry reaches Idle with timeLeft 0. It takes the text element for a frame and is dropped, and the next queued entry waits until the following frame. That path only works by accident, and it stops working once entries get reset when they are requeued.

The fix is to separate the configured length from the running countdown. I give NotificationEntry a public duration, set from the constructor's timeLeft argument, so the constructor keeps its signature and the MIDI controller's positional call still works. Whenever the handler queues an entry, it re-arms it: timeLeft goes back to duration. A reused entry then always gets its full time. A negative duration still means showing until Hide, and DisplayInfinite and DisplayWhile keep that. A duration of exactly 0 still means the entry is dropped without showing, just as a 0 passed to the constructor is today.

Re-arming creates a trap. If timeLeft is reset when an entry is queued, a Hide that comes while it waits must not be lost. I could have reset timeLeft at dequeue time instead, but then a DisplayWhile entry whose task finished early would come back to -1 and stay on screen forever. Hide therefore also sets a hide-requested flag. The Idle pass checks it as entries come out of the queue, and dequeues in a loop, dropping every hidden entry in the same frame until it finds one to show. The flag is volatile because Hide can be called off the main thread. The handler only reads it, and only re-arming clears it. That happens on the main thread, in Enqueue, or when DisplayOrUpdate refreshes an entry that is still queued.

For the status I add a small NotificationStatus enum with Inactive, Queued and Showing. It is exposed read-only on the entry, with Shown and Finished events. Only the handler changes the status, through one SetStatus method, and always on the main thread. I deliberately do not let Hide write the status. Hide would race with the Idle pass, which moves an entry from Queued to Showing, and the flag avoids that. Finished is raised when the fade-out completes, after current is set to null. That order means a handler that requeues the same entry takes the normal Enqueue path, not the on-screen one. It is also raised when a hidden entry is dropped at dequeue, and when Clear drops waiting entries.

With the status in place, DisplayOrUpdate has three clear cases. If the entry is current, the text is refreshed and timeLeft goes back to duration. That also revives an entry that is fading out, the same way Display already revives a current entry with the same text. The entry is not queued again. If the status is Queued, the entry keeps its place and is only re-armed, which also cancels an earlier Hide. Otherwise it is queued afresh. The status replaces the Contains scan, which also makes the check constant time.

For the MIDI-style entry, the second update after the first showing now queues it with timeLeft 1, and it fades in and holds for a second like the first time. An update with 0.4 s left now resets the timer to 1 and queues nothing. For a DisplayWhile call whose task is already done when the continuation runs, the entry is dropped with Finished raised on the next Idle pass, and the next waiting entry starts in that same frame.

Display, DisplayInfinite and both DisplayWhile overloads now queue through one private Enqueue helper that re-arms and marks the entry Queued. The text-setting code in the Idle branch and in DisplayOrUpdate is identical, so it moves into one helper. Clear copies the queue with ToArray and empties it before raising Finished on the dropped entries. That way a handler that requeues something cannot change the queue while it is being walked. The current entry is still only hidden, so it fades out as before.

Some things do not change. Display's same-text shortcut still sets current.timeLeft to the passed time without touching duration. The state getter, the timing of AnimateTowards, the position of the text and the saving indicator are all untouched. The menu test's Display("loading level", 0.5f) path still creates, queues and shows the entry as before. One behaviour a caller could notice: writing timeLeft on an entry before requeuing it no longer takes effect, because queuing resets it from duration. I still have to check whether the MIDI controller sets timeLeft directly, though it probably only changes locId.

The comments need fixing. The class header now mentions DisplayOrUpdate and reuse. The timeLeft doc says it is reset from duration. The DisplayOrUpdate and DisplayWhile docs describe the new cases. The IsEmpty doc notes that an entry hidden while waiting stays in the queue until the next Update drops it, so IsEmpty may read false for one more frame.

A test should build an entry with a time of 0.5 and let it run to Inactive. It should then call DisplayOrUpdate again and assert that the status goes Queued, then Showing, and that the text element rises again. A second test should call DisplayOrUpdate on the current entry partway through and check that it is still Showing after the original time has passed. A third should hide a queued entry and assert it goes straight to Inactive and raises Finished without Shown.

@@ -1,7 +1,9 @@
 /*
  * Shows queued notification texts one at a time by sliding a text element in and out, and
  * separately plays a short "saving" indicator animation. Callers queue entries with Display,
- * DisplayInfinite or DisplayWhile and hide them through the NotificationEntry they get back.
+ * DisplayInfinite, DisplayWhile or DisplayOrUpdate and hide them through the NotificationEntry
+ * they get back. An entry keeps its duration and reports its status, so the same entry can be
+ * queued again after it has been shown.
  * Update moves each entry through idle, fade-in, display and fade-out, working out the current
  * stage from the current entry and the shared fadeInOut value. Both animations use AnimateTowards,
  * which closes the gap to a target exponentially on unscaled time.
@@ -18,23 +20,81 @@
 
 public class UserNotificationHandler : Singleton<UserNotificationHandler> {
 
+	/// <summary>
+	/// Where an entry is in its life. Only the handler changes it, and only on the main thread.
+	/// </summary>
+	public enum NotificationStatus {
+		/// <summary>New or finished, and not waiting to be shown.</summary>
+		Inactive,
+		/// <summary>Waiting in the queue behind other entries.</summary>
+		Queued,
+		/// <summary>On screen: fading in, displaying or fading out.</summary>
+		Showing
+	}
+
 	public class NotificationEntry {
 		public string locId;
 		public bool isLocalized;
 		/// <summary>
 		/// Seconds left to show once the entry is fully faded in. A negative value never counts
-		/// down, so the entry stays until Hide sets it to 0, which starts the fade-out.
+		/// down, so the entry stays until Hide sets it to 0, which starts the fade-out. It is reset
+		/// from duration whenever the entry is queued or refreshed.
 		/// </summary>
 		public float timeLeft;
+		/// <summary>
+		/// Seconds to show the entry each time it is queued, so an entry can be shown more than
+		/// once. A negative value shows the entry until Hide is called.
+		/// </summary>
+		public float duration;
+
+		public NotificationStatus Status { get; private set; } = NotificationStatus.Inactive;
+
+		/// <summary>Raised on the main thread when the entry comes out of the queue to be shown.</summary>
+		public event Action Shown;
+		/// <summary>
+		/// Raised on the main thread when the entry has faded out, or when it is dropped from the
+		/// queue without being shown.
+		/// </summary>
+		public event Action Finished;
+
+		// Hide may be called from any thread, for example by DisplayWhile's continuation. The
+		// handler reads this flag on the main thread when the entry comes out of the queue.
+		private volatile bool hideRequested;
+
 		public NotificationEntry(string locId, float timeLeft = 0.7f, bool isLocalized = true) {
 			this.locId = locId;
 			this.timeLeft = timeLeft;
+			this.duration = timeLeft;
 			this.isLocalized = isLocalized;
 		}
 
 		[Button]
 		public void Hide() {
+			hideRequested = true;
 			timeLeft = 0;
+		}
+
+		internal bool HideRequested => hideRequested;
+
+		/// <summary>
+		/// Gets the entry ready to be shown for its full duration and forgets any earlier Hide.
+		/// </summary>
+		internal void Arm() {
+			hideRequested = false;
+			timeLeft = duration;
+		}
+
+		internal void SetStatus(NotificationStatus status) {
+			if(Status == status) {
+				return;
+			}
+			Status = status;
+			if(status == NotificationStatus.Showing) {
+				Shown?.Invoke();
+			}
+			else if(status == NotificationStatus.Inactive) {
+				Finished?.Invoke();
+			}
 		}
 	}
 	private Queue<NotificationEntry> schedule = new Queue<NotificationEntry>();
@@ -45,7 +105,8 @@
 
 	/// <summary>
 	/// True only when nothing is queued and nothing is on screen, and nothing counts as on screen
-	/// during a fade-out too.
+	/// during a fade-out too. An entry hidden while it waits stays in the queue until the next
+	/// Update drops it, so this can read false for one more frame.
 	/// </summary>
 	public bool IsEmpty => schedule.Count < 1 && current == null;
 
@@ -90,19 +151,21 @@
 	void Update() {
 		switch(state) {
 			case AnimationState.Idle:
-				if(schedule.Count > 0) {
+				// Entries hidden while they were still waiting are dropped without being shown, and
+				// the next one is tried in the same frame.
+				while(schedule.Count > 0) {
+					var next = schedule.Dequeue();
+					if(next.HideRequested) {
+						next.SetStatus(NotificationStatus.Inactive);
+						continue;
+					}
+
 					// The text is set once, when the entry starts: either through the localization
 					// key, or as raw text with localization turned off.
-					current = schedule.Dequeue();
-
-					if(current.isLocalized) {
-						localizedText.enabled = true;
-						localizedText.Key = current.locId;
-					}
-					else {
-						localizedText.enabled = false;
-						rawText.text = current.locId;
-									}
+					current = next;
+					ApplyText(current);
+					current.SetStatus(NotificationStatus.Showing);
+					break;
 				}
 				break;
 			case AnimationState.FadingIn:
@@ -121,7 +184,10 @@
 			case AnimationState.FadingOut:
 				if(AnimateTowards(0)) {
 					// The next entry is dequeued only on the Idle pass of the following frame.
+					// current is cleared first, so a Finished handler can queue the entry again.
+					var finished = current;
 					current = null;
+					finished.SetStatus(NotificationStatus.Inactive);
 				}
 				break;
 		}
@@ -180,44 +246,44 @@
 			return current;
 		}
 		var entry = new NotificationEntry(locId, time, localized);
-		schedule.Enqueue(entry);
+		Enqueue(entry);
 		return entry;
 	}
 
 	/// <summary>
 	/// When the entry is already on screen, its text is refreshed at once, so changes to locId or
-	/// isLocalized show without waiting. The Contains check keeps one entry from being in the queue
-	/// twice.
+	/// isLocalized show without waiting, and its time starts over from duration, which also brings
+	/// it back if it is fading out. It is not queued a second time. An entry that is still waiting
+	/// keeps its place and only has its time reset and any Hide undone. Any other entry, including
+	/// one that has been shown before, is queued again for its full duration.
 	/// </summary>
 	public void DisplayOrUpdate(NotificationEntry entry) {
 		if(current == entry) {
-			if(current.isLocalized) {
-				localizedText.enabled = true;
-				localizedText.Key = current.locId;
-			}
-			else {
-				localizedText.enabled = false;
-				rawText.text = current.locId;
-			}
-		}
-		if(!schedule.Contains(entry)) {
-			schedule.Enqueue(entry);
-		}
+			ApplyText(current);
+			current.timeLeft = current.duration;
+			return;
+		}
+		if(entry.Status == NotificationStatus.Queued) {
+			entry.Arm();
+			return;
+		}
+		Enqueue(entry);
 	}
 
 	public NotificationEntry DisplayInfinite(string locId) {
 		var entry = new NotificationEntry(locId, -1, isLocalized: true);
-		schedule.Enqueue(entry);
+		Enqueue(entry);
 		return entry;
 	}
 
 	/// <summary>
 	/// The entry is hidden in a continuation once the task ends. Reading Result there passes the
-	/// value through, and if the task failed or was canceled, the returned task fails too.
+	/// value through, and if the task failed or was canceled, the returned task fails too. If the
+	/// task ends before the entry's turn, the entry is dropped without being shown.
 	/// </summary>
 	public Task<T> DisplayWhile<T>(string locId, Task<T> task) {
 		var entry = new NotificationEntry(locId, -1, isLocalized: true);
-		schedule.Enqueue(entry);
+		Enqueue(entry);
 		return task.ContinueWith((x) => {
 			entry.Hide();
 			return x.Result;
@@ -225,19 +291,44 @@
 	}
 	public Task DisplayWhile(string locId, Task task) {
 		var entry = new NotificationEntry(locId, -1, isLocalized: true);
-		schedule.Enqueue(entry);
+		Enqueue(entry);
 		return task.Then((x) => {
 			entry.Hide();
 		});
 	}
 
 	/// <summary>
-	/// Queued entries are dropped, and the entry on screen fades out rather than vanishing.
+	/// Queued entries are dropped and become inactive, raising Finished, and the entry on screen
+	/// fades out rather than vanishing.
 	/// </summary>
 	[Button]
 	public void Clear() {
+		var dropped = schedule.ToArray();
 		schedule.Clear();
+		foreach(var entry in dropped) {
+			entry.SetStatus(NotificationStatus.Inactive);
+		}
 		current?.Hide();
+	}
+
+	/// <summary>
+	/// Puts an entry at the back of the queue for its full duration and undoes any earlier Hide.
+	/// </summary>
+	private void Enqueue(NotificationEntry entry) {
+		entry.Arm();
+		entry.SetStatus(NotificationStatus.Queued);
+		schedule.Enqueue(entry);
+	}
+
+	private void ApplyText(NotificationEntry entry) {
+		if(entry.isLocalized) {
+			localizedText.enabled = true;
+			localizedText.Key = entry.locId;
+		}
+		else {
+			localizedText.enabled = false;
+			rawText.text = entry.locId;
+		}
 	}
 
 	bool AnimateTowards(float target) {
